Mouse control of the camera from the picture box can leave the camera believing a button is still down. A release outside the drawn image is dropped even though its press was forwarded, and switching control mode off in the middle of a drag has the same effect. Drags that begin in the black band reach the camera as moves and a release with no press. The camera should get whole gestures: a drag that leaves the image follows its nearest edge, every press gets exactly one release while the same engine stays assigned, and gestures whose press was never forwarded send nothing.

The three picture-box handlers each decide alone whether to forward an event. Each one converts the mouse position, checks whether the result is -1, and sends only when the point lies inside the image. Nothing remembers what was sent before. That is harmless for a click in the middle of the picture, but a drag is a sequence, and the camera only makes sense of it when the press, the moves and the release belong together.

The pane around a 4:3 image usually has a band at the sides or above and below. A user dragging something towards the edge easily overshoots into that band before letting go. Windows Forms keeps delivering mouse events to the control where the button went down, so `pictureBox_MouseUp` does run. It then throws the release away because the converted point is -1. The comment on `pictureBox_MouseDown` even says that a button released outside the image sends no release.

The 800x400 pane from the existing comment shows it. The image starts at X 133 and is 533 wide, so its right edge is at 666. A press at (400, 200) goes out as (320, 240). If the button comes up at (750, 200), 750 is greater than 666, the conversion gives -1 for both coordinates, and no release is sent. Under the new lines the position is first pulled back to X 666, which is 533 into the image. That gives 640, clamped to 639, so the camera receives a release at (639, 240).

The opposite case is a gesture that starts in the band. A press at (50, 200) in the same pane is left of 133 and is dropped. Dragging on to (400, 200) with the left button down still sends a move at (320, 240), and letting go there sends a release, although the camera never saw a press. With the new lines neither is sent, because no button is recorded as held. This is a deliberate difference in what the camera receives.

So the helper needs a small amount of state: which buttons the camera currently believes are down, and the last camera position it was given. I keep the buttons as a `MouseButtons` flag value rather than a single boolean. `pictureBox_MouseDown` forwards any button, and a right click during a left drag sends its own press today. With a flag set, each button is paired with its own release and neither ends the other's gesture.

A simpler fix would be to clamp every position, always. I reject that because a press in the black band would then act on whatever sits at the image edge, and a user clicking beside the picture does not mean that. The rule I want is asymmetric: a press has to land on the image, while the moves and the release of a press already sent are clamped.

`mouseToCameraCoordinates` is public and its -1 result is its contract, so it keeps that behaviour and its signature. The conversion itself moves into a private method with a flag saying whether to clamp, and the public method calls it without clamping. Clamping happens in picture-box pixels before the bounds check, so the same scaling arithmetic serves both paths. The bounds are inclusive on the right and bottom, so a clamped point always passes the check and the clamped path can never return -1.

Switching `SmartViewControlMode` off is the second way to lose a release. The handlers are gated on it, so a button that comes up after the switch is ignored. The dialogs do set this property to false from code, so it need not be a user's click that does it. The setter now releases whatever is held at the last known camera position. The physical release that follows is still gated, so the camera does not get it twice. If the mode comes back on while the button is still down, nothing is recorded as held and the rest of that drag stays silent.

A release can also fail to arrive at all, for instance when another window takes the mouse capture during the drag. The next move event over the control shows this, because `e.Button` no longer contains the held button. I use that to send the overdue release, which means a hovering move can now produce an event, though only to finish a press already sent. A second press of a button still recorded as held first closes the old one, in case no move came in between.

The engine can change too. The dialogs create the helper without one and assign it later, and it may be replaced or set to null. A different engine has not seen the press, so sending it a release would repeat the very problem being fixed. The property therefore forgets the held buttons when the reference actually changes, and assigning the same engine again leaves a drag alone. I do not post a release to the outgoing engine, because an engine is probably replaced when its connection is going away and may not accept messages. That is why the promise of one release per press holds only while the engine stays the same.

A press is recorded only after it has been handed over, and only when there is an engine to take it. With `Engine` null the sends are skipped as before, and an engine that appears during a drag does not receive the tail of a gesture it never saw begin. On the release side the flag is cleared before sending, so a failure inside the engine cannot make the helper repeat the same release later.

Ordinary gestures should look the same to the camera. A click or drag entirely inside the image produces the same press, moves and release with the same coordinates, and moves still require the left button. The releases the helper makes up itself carry one button each, a click count of 1 and a delta of 0. A real release keeps the button, clicks and delta of the event that caused it. It is still worth checking that the engine does not depend on the click count of a release.

Both dialogs must route the press through this helper for the pairing to work, since a move or release without a recorded press is now ignored. They probably wire all three picture-box handlers together, but I would confirm it for each. The comments that describe dropped points and silent hovering stop being true and have to say what happens now, including the summary at the head of the file.

Tests should pin the sequence of events rather than single conversions. For the 800x400 pane that means a drag from (400, 200) out to (750, 200) ending in one release at (639, 240), and a drag starting at (50, 200) sending nothing. Others should cover control mode going off mid-drag, a move with no button down after a lost release, two buttons held at once, and an engine swapped while a button is down. `mouseToCameraCoordinates` should also still return -1 at (750, 200).

@@ -1,9 +1,11 @@
 /*
  * Turns dialog button clicks and picture-box mouse events into key and mouse events posted to the
  * camera engine. Mouse positions are mapped from the picture box into 640x480 camera coordinates,
- * allowing for the letterbox or pillarbox band around a 4:3 image, and points outside the image
- * are dropped. Mouse events are forwarded only while SmartViewControlMode is on, and every send is
- * skipped while Engine is null.
+ * allowing for the letterbox or pillarbox band around a 4:3 image. A press outside the image is
+ * dropped, together with the moves and the release that follow it; once a press has been sent, its
+ * moves and release are clamped to the image edge, so the camera always sees the gesture end.
+ * Mouse events are forwarded only while SmartViewControlMode is on, and switching it off releases
+ * any button still held. Every send is skipped while Engine is null.
  */
 using Selmetra.Thermography.IRAccess.Utilities;
 using Selmetra.Thermography.SmartView.GeminiPlugIn;
@@ -19,6 +21,22 @@
     {
         private Form _parentWindow;
         private IContainer components;
+        private GeminiCamera _engine;
+
+        // Buttons whose press the engine has received without a matching release so far.
+        private MouseButtons _heldMouseButtons = MouseButtons.None;
+
+        // Camera position of the last event sent for a held button.
+        private Point _lastCameraLocation = default(Point);
+
+        private static readonly MouseButtons[] _allMouseButtons =
+        {
+            MouseButtons.Left,
+            MouseButtons.Right,
+            MouseButtons.Middle,
+            MouseButtons.XButton1,
+            MouseButtons.XButton2
+        };
 
         /// <summary>
         /// Leaves Engine null, so every send is a no-op until Engine is assigned.
@@ -47,7 +65,22 @@
             }
         }
 
-        public GeminiCamera Engine { get; set; }
+        /// <summary>
+        /// Assigning a different engine forgets any held mouse button without sending a release,
+        /// because the new engine never received the press.
+        /// </summary>
+        public GeminiCamera Engine
+        {
+            get { return _engine; }
+            set
+            {
+                if (!ReferenceEquals(_engine, value))
+                {
+                    _engine = value;
+                    _heldMouseButtons = MouseButtons.None;
+                }
+            }
+        }
 
         /// <summary>
         /// Every button handler routes through here; autorepeat defaults to false and none of the
@@ -102,6 +135,15 @@
         /// reading Size throws.
         /// </summary>
         public MouseEventArgs mouseToCameraCoordinates(object sender, MouseEventArgs mouseEventArgs)
+        {
+            return ConvertToCameraCoordinates(sender, mouseEventArgs, false);
+        }
+
+        /// <summary>
+        /// Does the conversion for mouseToCameraCoordinates. With clampToImage set, a point outside
+        /// the drawn image is moved to the nearest image edge first, so the result is never -1.
+        /// </summary>
+        private MouseEventArgs ConvertToCameraCoordinates(object sender, MouseEventArgs mouseEventArgs, bool clampToImage)
         {
             // User interface size
             Size uiSize = default(Size);
@@ -143,13 +185,23 @@
 
             // Convert UI coordinates to camera coordinates (0,0) is top left
             Point cameraCoordinates = default(Point);
+            Point uiLocation = mouseEventArgs.Location;
+            if (clampToImage)
+            {
+                // Example: in the 800x400 pane above the image ends at X 666, so X 750 becomes 666.
+                uiLocation.X = Math.Max(uiLocation.X, uiLetterboxTopLeft.X);
+                uiLocation.X = Math.Min(uiLocation.X, uiLetterboxTopLeft.X + uiLetterbox.Width);
+                uiLocation.Y = Math.Max(uiLocation.Y, uiLetterboxTopLeft.Y);
+                uiLocation.Y = Math.Min(uiLocation.Y, uiLetterboxTopLeft.Y + uiLetterbox.Height);
+            }
+
             // Edges are inclusive, so a point exactly on the right or bottom edge maps to 640 or
             // 480 before the clamps bring it back to 639 or 479.
             if (
-                    (mouseEventArgs.X < uiLetterboxTopLeft.X) ||
-                    (mouseEventArgs.X > uiLetterboxTopLeft.X + uiLetterbox.Width) ||
-                    (mouseEventArgs.Y < uiLetterboxTopLeft.Y) ||
-                    (mouseEventArgs.Y > uiLetterboxTopLeft.Y + uiLetterbox.Height)
+                    (uiLocation.X < uiLetterboxTopLeft.X) ||
+                    (uiLocation.X > uiLetterboxTopLeft.X + uiLetterbox.Width) ||
+                    (uiLocation.Y < uiLetterboxTopLeft.Y) ||
+                    (uiLocation.Y > uiLetterboxTopLeft.Y + uiLetterbox.Height)
                 )
             {
                 // cursor is outside of the drawing area
@@ -162,9 +214,9 @@
                 Point relativeLocationInDrawingArea = default(Point);
                 // Example: in the 800x400 pane above, a click at (400, 200) becomes (267, 200)
                 // inside the image, then 267/533*640 truncates to 320 and 200/400*480 gives 240.
-                relativeLocationInDrawingArea.X = mouseEventArgs.X - uiLetterboxTopLeft.X;
+                relativeLocationInDrawingArea.X = uiLocation.X - uiLetterboxTopLeft.X;
                 relativeLocationInDrawingArea.X = Math.Max(relativeLocationInDrawingArea.X, 0);
-                relativeLocationInDrawingArea.Y = mouseEventArgs.Y - uiLetterboxTopLeft.Y;
+                relativeLocationInDrawingArea.Y = uiLocation.Y - uiLetterboxTopLeft.Y;
                 relativeLocationInDrawingArea.Y = Math.Max(relativeLocationInDrawingArea.Y, 0);
                 cameraCoordinates.X = (int)(((double)relativeLocationInDrawingArea.X / uiLetterbox.Width) * 640.0);
                 cameraCoordinates.X = Math.Max(cameraCoordinates.X, 0);
@@ -188,28 +240,46 @@
 
 
         /// <summary>
-        /// Gates all mouse forwarding; the button handlers ignore it.
+        /// Gates all mouse forwarding; the button handlers ignore it. Switching it off releases any
+        /// mouse button the camera still holds, since the real release will no longer be forwarded.
         /// </summary>
         private bool smartViewControlMode = false;
         public bool SmartViewControlMode
         {
             get { return smartViewControlMode; }
-            set { smartViewControlMode = value; }
-        }
-
-        /// <summary>
-        /// A press is sent only for points inside the image, as are releases and moves below, so a
-        /// button released outside the image sends no release.
+            set
+            {
+                smartViewControlMode = value;
+                if (!value)
+                {
+                    ReleaseHeldMouseButtons(_heldMouseButtons);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A press is sent only for points inside the image. The moves and the release below are
+        /// sent only for a button whose press went out here, wherever the cursor is by then.
         /// </summary>
         public void pictureBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (smartViewControlMode)
             {
+                // Still held from an earlier press means that its release never reached us.
+                ReleaseHeldMouseButtons(e.Button);
+
                 MouseEventArgs cameraMouseEventArgs = mouseToCameraCoordinates(sender, e);
 
                 if ((cameraMouseEventArgs.X != -1) && (cameraMouseEventArgs.Y != -1))
                 {
                     SendMouseEvent(GeminiCamera.GUIAction.press, cameraMouseEventArgs);
+
+                    // Without an engine nobody received the press, so there is nothing to release.
+                    if (Engine != null)
+                    {
+                        _heldMouseButtons |= e.Button;
+                        _lastCameraLocation = cameraMouseEventArgs.Location;
+                    }
                 }
             }
         }
@@ -217,28 +287,35 @@
         {
             if (SmartViewControlMode)
             {
-                MouseEventArgs cameraMouseEventArgs = mouseToCameraCoordinates(sender, e);
-
-                if ((cameraMouseEventArgs.X != -1) && (cameraMouseEventArgs.Y != -1))
-                {
+                if ((_heldMouseButtons & e.Button) != 0)
+                {
+                    MouseEventArgs cameraMouseEventArgs = ConvertToCameraCoordinates(sender, e, true);
+
+                    _heldMouseButtons &= ~e.Button;
+                    _lastCameraLocation = cameraMouseEventArgs.Location;
                     SendMouseEvent(GeminiCamera.GUIAction.release, cameraMouseEventArgs);
                 }
             }
         }
 
         /// <summary>
-        /// Moves are forwarded only while the left button is held, as drags; hovering sends
-        /// nothing.
+        /// Moves are forwarded only while a left press already sent is held, as drags that follow
+        /// the image edge when the cursor leaves the image. Hovering sends nothing except the
+        /// release of a button that came up without a MouseUp event.
         /// </summary>
         public void pictureBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
 
-            if (SmartViewControlMode && ((e.Button & System.Windows.Forms.MouseButtons.Left) != 0))
-            {
-                MouseEventArgs cameraMouseEventArgs = mouseToCameraCoordinates(sender, e);
-
-                if ((cameraMouseEventArgs.X != -1) && (cameraMouseEventArgs.Y != -1))
-                {
+            if (SmartViewControlMode)
+            {
+                // e.Button lists every button that is down now; any other held button is overdue.
+                ReleaseHeldMouseButtons(~e.Button);
+
+                if ((_heldMouseButtons & e.Button & System.Windows.Forms.MouseButtons.Left) != 0)
+                {
+                    MouseEventArgs cameraMouseEventArgs = ConvertToCameraCoordinates(sender, e, true);
+
+                    _lastCameraLocation = cameraMouseEventArgs.Location;
                     SendMouseEvent(GeminiCamera.GUIAction.move, cameraMouseEventArgs);
                 }
 
@@ -246,8 +323,27 @@
         }
 
         /// <summary>
-        /// Shared by the three picture-box handlers; by this point the event carries camera
-        /// coordinates.
+        /// Sends one release, at the last camera position sent, for each of the given buttons that
+        /// the camera still holds; buttons that are not held are ignored.
+        /// </summary>
+        private void ReleaseHeldMouseButtons(MouseButtons buttons)
+        {
+            foreach (MouseButtons button in _allMouseButtons)
+            {
+                if ((_heldMouseButtons & buttons & button) != 0)
+                {
+                    _heldMouseButtons &= ~button;
+                    SendMouseEvent(
+                            GeminiCamera.GUIAction.release,
+                            new MouseEventArgs(button, 1, _lastCameraLocation.X, _lastCameraLocation.Y, 0)
+                            );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three picture-box handlers and ReleaseHeldMouseButtons; by this point the
+        /// event carries camera coordinates.
         /// </summary>
         public void SendMouseEvent(GeminiCamera.GUIAction action, System.Windows.Forms.MouseEventArgs e)
         {
